Synchronizing always publishes free time in fixed 30-minute slots. Users who book hour-long meetings, or quick 15-minute calls, cannot publish availability at the granularity they actually need. The slot length should be configurable per synchronization, with the current 30 minutes kept as the default. A nonsensical length, such as zero or a negative number, should fall back to that default instead of reaching the calendar.

The command builds the current member's free slots by calling `calendar.FindAvailableSlots(30)`. Every other input is already settable from outside. The calendar service and the shared folder index are public fields, and the caller in `WelletraSystem` assigns them before running the command. The slot length is the one value baked in as a bare literal. Whatever the calendar finds is split into 30-minute pieces and uploaded to the shared folder. A user who wants to advertise only hour-long openings, or finer 15-minute ones, has no way to do so.

The natural fix follows the pattern the class already uses: a public field that the caller may set, named alongside `calendar` and `sharedFolderIndex`. Its initial value keeps today's 30 minutes, so `WelletraSystem`, which sets only the calendar and the index, keeps publishing exactly what it does now. I name the default as a constant rather than repeating the literal, because both the field initializer and the fallback need it. I considered passing the length into `Execute`. That would break the `DropboxCommand` override signature that every command shares, so a field is the only shape that fits.

The edge case worth handling is a length that cannot describe a slot. A zero or negative value would go straight into the calendar search, and there it probably yields nothing useful or loops badly. I resolve the value through a small private helper, so that any length of zero or less becomes the 30-minute default. Positive values pass through untouched. I deliberately do not cap long lengths against `calendar.WorkHour`. I am not sure whether `FindAvailableSlots` treats its argument as an exact slot size or a minimum gap, and guessing could silently change what gets published. A value that is too long simply produces fewer or no free slots, which is an honest result. The helper has no side effects and the field is read only at the call site, so nothing else in `Execute` changes. Block slots, working hours and the upload all behave as before.

Some examples. Today, with nothing set, the call is `FindAvailableSlots(30)`. Under the new code, leaving the field alone still resolves to 30, so the output is identical. If a caller sets the field to 60, the search receives 60 and the member's `FreeSlots` holds hour-long openings. If a caller sets it to 0 or -15, the helper returns 30, and the published data matches today's.

A test should pin down three things. The untouched default reaches the calendar as 30. A positive value such as 45 reaches it unchanged. Zero and negative values both fall back to 30. The remaining behaviour of the command needs no new coverage.

@@ -18,6 +18,24 @@
 	{
         public CalendarSystem.CalendarService calendar = null;
         public Int32 sharedFolderIndex;
+
+        private const Int32 DefaultFreeSlotMinutes = 30;
+
+        // Length in minutes of the free slots published to the shared folder. Callers that
+        // leave it alone keep the 30-minute slots published so far.
+        public Int32 freeSlotMinutes = DefaultFreeSlotMinutes;
+
+        // A length of zero or less cannot describe a slot, so it falls back to the default
+        // instead of reaching the calendar search.
+        private Int32 ResolveFreeSlotMinutes()
+        {
+            if (freeSlotMinutes <= 0)
+            {
+                return DefaultFreeSlotMinutes;
+            }
+
+            return freeSlotMinutes;
+        }
 
         public override Int32 Execute()
         {
@@ -72,7 +90,7 @@
                 currentMemberInfo.FreeSlots = new List<TimeSlot>();
 
 				check = SystemStatus.Instance().Check;
-                List<TimeSlot> freeList = calendar.FindAvailableSlots(30);
+                List<TimeSlot> freeList = calendar.FindAvailableSlots(ResolveFreeSlotMinutes());
                 currentMemberInfo.FreeSlots.AddRange(freeList);
 
                 availabilityDatabase = dropBox.UpdateAvailabilityDatabase(currentMemberInfo, availabilityDatabase);
